Help texts often need steps or options, but the help renderer has no notion of a list. Lines such as "- Export" or "1. Open the file" come out as a plain paragraph of text joined by line breaks, with the dash or number left as literal characters. Screen readers do not announce them as lists, and wrapped items do not indent. Please make a paragraph made entirely of bullet items ("- " or "* ") render as a bulleted list, and one made entirely of numbered items ("1. " or "1) ") render as a numbered list. Numbering should start from the first item's number. Each item should keep the existing handling of images, links and bold text. Every other paragraph should render exactly as it does now.

Today BuildRenderTree splits the body at blank lines, trims each line, drops empty ones, and wraps what is left in a p with dir="auto", putting a br between lines. Each line goes through AddLine inside its own region. AddLine turns a one-word image path into an img and a one-word http or https address into a link. Everything else becomes text with bold spans. Nothing looks at how a line begins, so "- Export" and "1. Open" are just text. For "- Export\n- Import" the output is a p holding "- Export", a br, and "- Import". That looks acceptable on a wide screen, but it has no list semantics, and an item that wraps runs back under its dash instead of hanging indented.

The decision happens per paragraph, because the paragraph is already the unit this component works with. A paragraph is a list only if every one of its trimmed lines is an item of the same kind. If any line is not an item, the whole paragraph stays a p, exactly as today. For example, "Steps:" directly above the items keeps it a p, and so does a mix of dashes and numbers. Writing a blank line between an intro line and its items is a small cost. It is much safer than guessing where a list begins inside running text, and it means existing help texts change only when a paragraph already consists purely of dashed or numbered lines.

I express the item shapes as two static regexes next to Bold. A bullet is "-" or "*", then whitespace, then the text. A numbered item is one to three ASCII digits, "." or ")", then whitespace, then the text. Requiring whitespace after the marker keeps "**bold** rest" out of the bullets, since its second character is another asterisk. It also keeps "-5 degrees" out. Capping the number at three digits keeps "2024. was a good year" as text, and requiring whitespace after the dot keeps "1.5 litres" as text. I use [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, and int.Parse with the invariant culture rejects non-ASCII digits, so \d would let such a line reach a parse that throws. Because the lines are already trimmed and the text group is ".+" after greedy "\s+", the captured text never begins with whitespace and is never empty. A line that is only "-" does not match, so a paragraph containing it stays a p.

The rendering lives in a new private static AddList, in the style of AddLine. It takes the tag, which is "ul" or "ol", and the list of lines. It opens the list element with dir="auto" like the p, and then for each line opens an li. Inside the li it wraps AddLine on the captured item text in a region. That way an item that is only an image path still becomes an image, an item that is only a link still becomes a link, and "**word**" still becomes bold. This reuses every existing rule instead of duplicating them.

For an ol, the first item's number sets the start attribute when it is not 1, so "3. Copy\n4. Paste" renders as a list counting from 3. Later numbers are not checked; the browser simply counts up by one. Carrying numbers item by item would need value attributes on each li, and I do not think that is worth it for help text. I write the start value with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Leading zeros parse normally, so "01." gives 1 and no attribute, and "0." gives start="0".

Sequence numbers need care. BuildRenderTree currently uses 3 for the p, 4 for dir, 5 for br and 6 for the line region. I would rather keep its numbers increasing in source order than leave a list branch out of order. So the list branch becomes a region with number 3 around the AddList call, and the p, dir, br and line region move to 4, 5, 6 and 7. The region lets AddList number its own frames from 0 without clashing, the same way AddLine already does. Inside AddList, the li body gets its own region for AddLine.

Two comments become false and need fixing. The file header says each paragraph becomes trimmed lines joined by br. The class summary lists only paragraphs, bold, images and links. Both gain the list rules. The remark that a paragraph of only spaces produces no p is still true, since such a paragraph is still skipped before the list check.

Worked example with "Do this:\n\n- Open **File**\n- https://example.org/x\n\n2. Save\n3) Close". Today the output is three p elements: "Do this:"; then "- Open ", bold "File", a br, and the literal text "- https://example.org/x"; then "2. Save", a br, "3) Close". The address stays text today because it is not the whole line. With the new rules the first paragraph is unchanged. The second becomes a ul with one li holding "Open " and bold "File", and a second li holding a link to the address, since the item text is now exactly one URL. The third becomes an ol with start="2" and two items, "Save" and "Close", because "." and ")" are both accepted.

A contrasting case is "Steps:\n1. a\n2. b". It stays a single p with br between the lines, exactly as now, because "Steps:" is not an item. A one-line paragraph "- Note" becomes a one-item ul, which I think is the honest reading of what the author typed.

The existing caller that opens pE.Pages.Help as a component passes the same parameters, and nothing about DocumentBody or Language changes. Help texts that contain no all-item paragraphs therefore render byte for byte the same. The one visible difference is for texts that already used dashes or numbers line by line: they now get real lists.

Tests should cover the following. A bullet paragraph gives a ul with one li per line and no leading markers. A numbered paragraph starting at 1 has no start attribute, and one starting at 3 has start="3". A mixed paragraph, or one with an intro line, stays a p with br. "**bold** text", "-5", "1.5 litres" and "2024. x" stay text. An item that is only an image path or a URL still becomes an img or a link inside its li.

@@ -1,9 +1,12 @@
 /*
- * Turns plain help text into paragraphs. The text is split into paragraphs at blank lines, each
- * paragraph into trimmed lines joined by br, and each line is rendered by AddLine as an image, a
+ * Turns plain help text into paragraphs and lists. The text is split into paragraphs at blank
+ * lines and each paragraph into trimmed lines. A paragraph whose every line is a "- " or "* "
+ * item becomes a ul, one whose every line is a "1. " or "1) " item an ol; any other paragraph
+ * becomes a p of lines joined by br. Each line or item is rendered by AddLine as an image, a
  * link, or text with bold spans. The text is only ever added as content or attribute values, so
  * the renderer escapes it.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,9 +14,11 @@
 namespace pE.Pages
 {
     /// <summary>
-    /// Renders a help text: blank lines part the paragraphs; **bold** and &lt;b&gt;bold&lt;/b&gt;
-    /// become bold spans; a line that is only an image path becomes an image, a line that is only a
-    /// URL a link. All other text is rendered as text, never as markup.
+    /// Renders a help text: blank lines part the paragraphs; a paragraph made only of "- " or "* "
+    /// items becomes a bulleted list, one made only of "1. " or "1) " items a numbered list;
+    /// **bold** and &lt;b&gt;bold&lt;/b&gt; become bold spans; a line or item that is only an image
+    /// path becomes an image, one that is only a URL a link. All other text is rendered as text,
+    /// never as markup.
     /// </summary>
     public class Help : ComponentBase
     {
@@ -29,6 +34,16 @@
         /// Matching is case-insensitive, so "Shot.PNG" also counts as an image.
         /// </summary>
         private static readonly string[] ImageEndings = { ".gif", ".png", ".jpg", ".jpeg", ".webp", ".svg" };
+        /// <summary>
+        /// A bullet item is "-" or "*" and whitespace before its text; "**bold**" and "-5" have no
+        /// whitespace after the marker and stay text.
+        /// </summary>
+        private static readonly Regex BulletItem = new(@"^[-*]\s+(?<text>.+)$");
+        /// <summary>
+        /// A numbered item is one to three ASCII digits, "." or ")", and whitespace before its
+        /// text, so "1.5 litres" and "2024. was" stay text.
+        /// </summary>
+        private static readonly Regex NumberedItem = new(@"^(?<number>[0-9]{1,3})[.)]\s+(?<text>.+)$");
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,21 +60,61 @@
                 var lines = paragraph.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
                 if (lines.Count == 0)
                     continue;
-                builder.OpenElement(3, "p");
-                builder.AddAttribute(4, "dir", "auto");
+                // A paragraph is a list only if every line is an item of the same kind; a line
+                // such as "Steps:" above the items keeps the whole paragraph a p.
+                string? listTag = lines.All(l => BulletItem.IsMatch(l)) ? "ul"
+                    : lines.All(l => NumberedItem.IsMatch(l)) ? "ol"
+                    : null;
+                if (listTag != null)
+                {
+                    builder.OpenRegion(3);
+                    AddList(builder, listTag, lines);
+                    builder.CloseRegion();
+                    continue;
+                }
+                builder.OpenElement(4, "p");
+                builder.AddAttribute(5, "dir", "auto");
                 for (int i = 0; i < lines.Count; i++)
                 {
                     if (i > 0)
                     {
-                        builder.OpenElement(5, "br");
+                        builder.OpenElement(6, "br");
                         builder.CloseElement();
                     }
                     // The region lets AddLine reuse its sequence numbers for every line without
                     // clashing with this method's numbers.
-                    builder.OpenRegion(6);
+                    builder.OpenRegion(7);
                     AddLine(builder, lines[i]);
                     builder.CloseRegion();
                 }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a paragraph already known to be all list items as tag ("ul" or "ol") with one
+        /// li per line. An ol takes its start from the first item's number, so "3. a" and "4. b"
+        /// count on from 3; later numbers are not checked and the browser counts up by one.
+        /// </summary>
+        private static void AddList(RenderTreeBuilder builder, string tag, List<string> lines)
+        {
+            Regex item = tag == "ol" ? NumberedItem : BulletItem;
+            builder.OpenElement(0, tag);
+            builder.AddAttribute(1, "dir", "auto");
+            if (tag == "ol")
+            {
+                int start = int.Parse(item.Match(lines[0]).Groups["number"].Value, CultureInfo.InvariantCulture);
+                if (start != 1)
+                    builder.AddAttribute(2, "start", start.ToString(CultureInfo.InvariantCulture));
+            }
+            foreach (string line in lines)
+            {
+                builder.OpenElement(3, "li");
+                // As for the lines of a p, the region keeps AddLine's numbers apart from these.
+                builder.OpenRegion(4);
+                AddLine(builder, item.Match(line).Groups["text"].Value);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             builder.CloseElement();
